When one quick-sync request fails for an object type, every request file after it in that folder is skipped until the next run. The sync itself only goes as far as the first error. A single bad or stale request file can therefore hold up all other quick syncs for that type, run after run. Operators need an option to keep processing the remaining request files when one of them fails. The failed file should stay in the folder for a later retry. The current stop-at-first-error behaviour must remain the default.

Right now DoWork loops over each configured object type. For an active type with a QuickSyncFolder, it calls Directory.GetFiles on that folder. For each file it calls quickSyncLink.DoQuickSearch with the file name minus its extension, then deletes the file. The whole per-type block sits inside a single try/catch. If DoQuickSearch throws, control jumps straight to the catch, which logs "Error on quickSync (ID:-101). {0}" and moves on to the next object type. The comment above File.Delete says this plainly: the failing file and all later ones stay in place.

The weakness is that one failing request blocks the rest of its folder. If a request always fails, for example because the key no longer exists on the source side, it is tried again on every run. It throws every time, and the files listed after it are never reached. Nothing in the current lines gets the folder past that file. Someone has to notice and delete it by hand.

I don't want to change the default. The existing callers assign SyncConfig, one of them also Log, and then run DoWork, either on a thread or directly from a test. They rely on today's behaviour, and stopping at the first error is a defensible policy when requests depend on each other. So the new behaviour is opt-in. It follows the class's own pattern of a static, write-only property backed by a private static field, named ContinueOnError and defaulting to false. Callers that never set it get exactly what they get today.

When the option is on, only the DoQuickSearch call for a single file is wrapped in its own try/catch. On failure I log the file path and the exception message, count the failure, and continue with the next file. The continue skips File.Delete, so the failed request file stays in the folder and is retried on the next run. That matches what the existing comment already promises for the failing file. When the option is off, the call runs bare as before, so the exception still reaches the outer catch unchanged.

I considered an alternative: move failed files into a separate folder so they stop being retried. That needs a new setting, and probably one per object type on the config side. It also decides for the operator that a failure is permanent. Keeping the file in place is the smaller change and is consistent with the current retry-on-next-run idea. I also considered catching around File.Delete. A delete failure is a file system problem rather than a bad request, though. I leave it alone, so it still ends the type's loop and is logged by the outer catch, even with the option on.

After the loop, I keep the existing "QuickSync {0} finished." debug line unchanged. If at least one file failed, I add a warning naming the type, the number of failed files and the total number of files. That way a run that continued past errors doesn't look completely clean in the log. The per-file error uses its own message, so it can be told apart from the outer ID:-101 message, which still covers everything else in the block.

As an example, take a folder with A.txt, B.txt and C.txt, returned by GetFiles in that order, where the search for "B" throws. Under the present lines, A.txt is deleted. B.txt and C.txt remain, one ID:-101 error is logged, and "finished" is not logged. With the new lines and the option unset, the result is identical. With ContinueOnError set to true, A.txt and C.txt are deleted and B.txt remains. One per-file error for B.txt is logged, "finished" is logged, and a warning reports 1 of 3 files failed. If no file fails, the output is the same either way, apart from the extra locals.

Besides the loop, two comments need updating. The comment above File.Delete has to say that later files only stay behind when the option is off. The header comment should mention the new setting alongside SyncConfig and Log, since it too has to be assigned before DoWork runs to have any effect. Like the other static settings, it is shared by every caller in the process. The test setup should assign it explicitly whenever it matters.

A test should pin down both modes with a SyncLink search that fails for one key. With the default, the failing file and every file after it must still exist. With ContinueOnError true, only the failing file may remain, and the files after it must be gone. The test should reset the static setting afterwards so other tests keep the default behaviour.

@@ -3,7 +3,8 @@
  * QuickSyncFolder, each file name in that folder, without its extension, is handed to
  * SyncLink.DoQuickSearch, and the file is deleted afterwards. All state is static, so SyncConfig
  * has to be assigned before DoWork runs, and Log replaces the logger that is also passed to each
- * SyncLink.
+ * SyncLink. ContinueOnError, false by default, lets a folder be processed past a failing request;
+ * the failed file is then kept for the next run while the remaining files are still handled.
  */
 using System;
 using System.Reflection;
@@ -18,7 +19,9 @@
     {
         public static ILog Log { set { log = value; } }
         public static Config SyncConfig { set { syncConfig = value; } }
+        public static bool ContinueOnError { set { continueOnError = value; } }
         private static Config syncConfig;
+        private static bool continueOnError = false;
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public static void DoWork()
@@ -37,19 +40,41 @@
                             log.DebugFormat("Start quickSync on table {0}.", type.DocuvitaObjectName);
 
                             string[] quickSyncFiles = Directory.GetFiles(type.QuickSyncFolder);
+                            int failedFiles = 0;
 
                             foreach (string file in quickSyncFiles)
                             {
-                                quickSyncLink.DoQuickSearch(Path.GetFileNameWithoutExtension(file));
+                                string searchKey = Path.GetFileNameWithoutExtension(file);
+
+                                if (continueOnError == true)
+                                {
+                                    try
+                                    {
+                                        quickSyncLink.DoQuickSearch(searchKey);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Keep the file for the next run and go on with the rest.
+                                        failedFiles++;
+                                        log.ErrorFormat("Error on quickSync of file {0}. {1}", file, ex.Message);
+                                        continue;
+                                    }
+                                }
+                                else
+                                    quickSyncLink.DoQuickSearch(searchKey);
                                 
                                 // Deleting only after the search means a failing search leaves
-                                // this file and all later ones in place for the next run, because
-                                // the exception ends this type's loop.
+                                // this file in place for the next run. Unless ContinueOnError is
+                                // set, the exception also ends this type's loop, so all later
+                                // files stay in place as well.
                                 File.Delete(file);
                             } // foreach
 
 
                             log.DebugFormat("QuickSync {0} finished.", type.DocuvitaObjectName);
+
+                            if (failedFiles > 0)
+                                log.WarnFormat("QuickSync {0}: {1} of {2} files failed and are kept for the next run.", type.DocuvitaObjectName, failedFiles, quickSyncFiles.Length);
 
 
                         } // FilePath
